The swizzle getters on color only help when the component order is known at compile time. When the order arrives as data, such as a channel mapping in a texture import setting or a user-typed "bgra", a caller has to write its own switch over dozens of property names or rebuild the color by hand. Either way it can drift from what the getters return. I want a public way to apply a swizzle spelled as a four-character string at run time. It should follow the same naming rule the getters use and return the same color as the matching getter. Malformed patterns should fail loudly and never be read as something else.

Each getter here is a fixed recipe. bgra passes (b, g, r, a) to the four-argument constructor, _rga passes (0, r, g, a), and so on. The header comment states the rule directly: letter i of the name picks argument i, and an underscore stands for 0. That rule is exact and mechanical, but it exists only as property names. A caller holding the string "bgra" cannot reach the bgra property with it. The caller either reflects over properties, which is slow and fragile, or hand-writes a mapping from strings to getters. Getters for other endings, such as rgb_ and grbr, live in other partial files of the struct, so a complete hand mapping would have to cover all of them.

I want one public method, Swizzle(string pattern), that applies the documented rule to a runtime string. A private helper, SwizzleComponent, maps one character of the pattern to a float: 'r', 'g', 'b' and 'a' read the matching component, and '_' gives 0f. Swizzle calls the helper for positions 0 through 3 and passes the four results to the same constructor the getters use. Because it goes through that constructor, any clamping or conversion the constructor does applies to Swizzle exactly as it does to the getters. The _rra comment already makes that point about the getters. The method returns a new color and leaves the receiver untouched, just like the properties.

I am not generating more getters and I am not routing Swizzle through the existing properties. A switch over property names would need every combination spread across the partial files, and it would silently miss any that are declared elsewhere or not at all. Reading the characters directly covers all 625 four-character patterns over r, g, b, a and _ with a dozen lines. It is also correct by the same rule the getters are named by, so the two cannot disagree. A switch expression matches the file's terse expression-bodied style, and target-typed new is already used in every getter.

Validation has to be strict. A null pattern throws ArgumentNullException. A pattern that is not exactly four characters throws ArgumentException naming the parameter, so "rgb" or "rgbaa" never produces a half-filled or truncated color. Any character outside r, g, b, a and _ throws ArgumentException with a message that quotes the character and its position. I deliberately do not accept upper case or x, y, z, w aliases, because the getters don't either, and being lenient would let a typo like "RGBA" succeed where a property name would not compile. C# evaluates constructor arguments left to right, so the first offending position is the one reported.

Take r=1, g=2, b=3, a=4. Today there is no way to get the bgra result from the string "bgra" except by hand. With the new method, Swizzle("bgra") passes (3, 2, 1, 4), the same as the bgra getter. Swizzle("_rga") passes (0, 1, 2, 4), matching _rga. Swizzle("rgb_") passes (1, 2, 3, 0), the same as the rgb_ getter the struct already exposes from another file. Swizzle("rgbx") throws ArgumentException mentioning 'x' at position 3, and Swizzle("rga") throws because it has three characters.

The file suppresses warning 1591 only around the generated-looking getters. I place the new method after the restore and give it full XML documentation: summary, parameter and both exceptions. It is a real API entry point that deserves docs, and it also keeps it out of the suppressed block. The private helper carries a short summary too. Neither member is a property, so DebuggerBrowsable is not needed. The debugger already ignores methods, and the count of 93 getters in the existing comment stays accurate. The _rga comment calling it the last getter declared here also stays true, since the additions are methods rather than getters.

The header comment describes the file as getters only. I extend it with one sentence saying that Swizzle applies the same recipe to a name given at run time, so the file's own summary stays accurate. No existing member changes, so every current caller compiles and behaves as before. There is a small chance another partial file already declares a member called Swizzle, and that still has to be checked when building.

A test should loop over the getters in this file and assert that Swizzle of each name equals the property, using distinct component values so that a transposition would show. It should also cover the null, short, long, upper-case and unknown-character cases and check the reported parameter name.

@@ -4,7 +4,9 @@
  * returning a new color. The name is the recipe: letter i of the name picks argument i, and an
  * underscore stands for 0. The getters share no state and need no call order. They only read the
  * current components, and the readonly struct keeps the receiver unchanged. Warning 1591 is
- * suppressed around them, so these public members need no XML documentation.
+ * suppressed around them, so these public members need no XML documentation. Swizzle applies the
+ * same recipe to any four-letter name given at run time and returns the same color as the getter
+ * of that name.
  */
 using System;
 using System.Diagnostics;
@@ -198,4 +200,36 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]public color _rga { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, r, g, a); }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Builds the swizzle that a four-character pattern spells, for orders known only at run time.
+    /// Character i of the pattern picks argument i of the constructor from r, g, b or a, and an
+    /// underscore passes 0, so Swizzle("bgra") equals bgra and Swizzle("_rga") equals _rga. Only
+    /// lower-case r, g, b, a and _ are accepted.
+    /// </summary>
+    /// <param name="pattern">Exactly four characters, each one of r, g, b, a or _.</param>
+    /// <returns>A new color built from the components the pattern names.</returns>
+    /// <exception cref="ArgumentNullException">pattern is null.</exception>
+    /// <exception cref="ArgumentException">pattern is not four characters long or holds another character.</exception>
+    public color Swizzle(string pattern)
+    {
+        if (pattern == null)
+            throw new ArgumentNullException(nameof(pattern));
+        if (pattern.Length != 4)
+            throw new ArgumentException("A swizzle pattern must be exactly four characters long.", nameof(pattern));
+        return new(SwizzleComponent(pattern, 0), SwizzleComponent(pattern, 1), SwizzleComponent(pattern, 2), SwizzleComponent(pattern, 3));
+    }
+
+    /// <summary>
+    /// Reads the component that one character of a swizzle pattern names, or 0 for an underscore.
+    /// </summary>
+    private float SwizzleComponent(string pattern, int index) => pattern[index] switch
+    {
+        'r' => r,
+        'g' => g,
+        'b' => b,
+        'a' => a,
+        '_' => 0f,
+        _ => throw new ArgumentException($"'{pattern[index]}' at position {index} is not one of r, g, b, a or _.", nameof(pattern)),
+    };
 }
